The plugin hands its two WPF resource dictionaries, the data templates and the plot data templates, to consumers only as one unlabelled sequence. A consumer that needs just one of them, for example a view without plots, has to merge both or rely on the position of an element in that sequence. Let a caller ask for the dictionaries by what they hold: either one, both or neither, without needing a plugin instance. They must be the same shared dictionaries, in load order. Anyone reading the existing Resources property must keep getting both, exactly as today.

The Resources getter walks the static array m_resources and yields every element. Nothing in the sequence says which dictionary is which. The only places where the meaning appears are the two TrySetSource calls, where element 0 gets DataTemplates.xaml and element 1 gets PlotDataTemplates.xaml. Even there the positions are written as the bare expressions 0 + 0 and 0 + 1, which say nothing about their content.

So a consumer that wants only the plot templates has two poor choices today. It can merge everything and carry templates it never uses, or it can skip the first element and hope the order never changes. The second choice depends on a detail that the type does not express anywhere a caller could name. It also needs a plugin object, because Resources is an instance property, although the data behind it is static.

I want a flags enumeration, TemplateKinds, with one value per dictionary plus None and All, and a static method, SelectResources, that yields the dictionaries matching the given flags. Flags suit this better than two separate properties, because a caller can pass a combination it has worked out and still gets one sequence in one call. Making the method static matches the ownership of the data, since the array belongs to the type and not to any instance.

I considered a settable property on the plugin that would filter what Resources returns. That adds state with a timing problem: the host probably reads Resources at some fixed point in the plugin's life, and a setting made after that would have no effect. It would also let one consumer's wish change what another one sees on the same instance. A method with an argument has neither issue, so Resources stays a plain "give me everything" and simply asks for TemplateKinds.All.

The positions need names as well, because the loading code and the selecting code must agree on them. DataTemplatesIndex and PlotDataTemplatesIndex take the values 0 and 1 and are used in both places, so the URI that goes into a slot and the flag that picks the slot cannot drift apart unnoticed. The pack URIs themselves stay as they are. A third dictionary would need its own index, its own flag, a place in All and a branch in SelectResources; that is a little more work than before, but each of those steps is a visible one.

Take a view that wants only plot templates. With the present getter it enumerates two dictionaries, first the one for DataTemplates.xaml and then the one for PlotDataTemplates.xaml, and has to drop the first by position. With the new method, SelectResources(TemplateKinds.PlotDataTemplates) yields one dictionary, m_resources[1]. For a consumer of Resources, All has the value 3, both tests succeed, and it gets m_resources[0] followed by m_resources[1], the same two objects in the same order as now.

The edges are simple. None yields an empty sequence and never null, so a foreach over it is safe. The order follows the array and not the way a caller writes the flags, which matters in WPF because later merged dictionaries win over earlier ones when keys collide. Bits outside the defined values are ignored, so a cast value of 4 gives nothing and 5 gives just the data templates. One thing to keep in mind is that a call to the static method can be the first use of the type and so trigger the loading; callers should therefore probably make it on the UI thread once the application is running, because the pack URIs point at application resources.

A test should pin down identity as well as count. Each single flag should return exactly one dictionary, and it should be the same reference as the matching element of All. All should return two in load order, None should return zero, and two separate calls should hand out the same objects and not fresh copies. If a plugin instance can be obtained in the test, comparing its Resources with the result for All element by element guards existing consumers.

@@ -19,6 +19,20 @@
 
 namespace DalroVio.Audio.Models.DSP4.UI
 {
+    /// <summary>
+    /// Names the shared resource dictionaries of this assembly, so that they can be picked by
+    /// what they hold.
+    /// </summary>
+    [Flags]
+    public enum TemplateKinds
+    {
+        None = 0,
+        DataTemplates = 1,
+        PlotDataTemplates = 2,
+        All = DataTemplates | PlotDataTemplates,
+    }
+
+
     /// <summary>
     /// Plugin metadata declaring WpfResourcesPlugin as the base type and a load priority of 83.
     /// </summary>
@@ -42,6 +56,10 @@
         /// </summary>
         private static readonly ResourceDictionary[] m_resources;
 
+        // Positions in m_resources, which are also the load order.
+        private const int DataTemplatesIndex = 0;
+        private const int PlotDataTemplatesIndex = 1;
+
         #endregion Fields
 
 
@@ -58,8 +76,8 @@
 
             // The pack URIs are built from the assembly's own name, so they resolve to XAML
             // compiled into this assembly.
-            m_resources[0 + 0].TrySetSource($"pack://application:,,,/{typeof(DSP4UIPlugin).Assembly.GetName().Name};component/Resources/DataTemplates.xaml");
-            m_resources[0 + 1].TrySetSource($"pack://application:,,,/{typeof(DSP4UIPlugin).Assembly.GetName().Name};component/Resources/PlotDataTemplates.xaml");
+            m_resources[DataTemplatesIndex].TrySetSource($"pack://application:,,,/{typeof(DSP4UIPlugin).Assembly.GetName().Name};component/Resources/DataTemplates.xaml");
+            m_resources[PlotDataTemplatesIndex].TrySetSource($"pack://application:,,,/{typeof(DSP4UIPlugin).Assembly.GetName().Name};component/Resources/PlotDataTemplates.xaml");
         }
 
 
@@ -79,17 +97,28 @@
         /// </summary>
         public override IEnumerable<ResourceDictionary> Resources
         {
-            get
-            {
-                foreach (var resource in m_resources)
-                    yield return resource;
-            }
+            get { return SelectResources(TemplateKinds.All); }
         }
 
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Yields the shared dictionaries named by <paramref name="kinds"/>, always in load order.
+        /// The sequence is empty for <see cref="TemplateKinds.None"/>, and undefined flags are
+        /// ignored.
+        /// </summary>
+        public static IEnumerable<ResourceDictionary> SelectResources(TemplateKinds kinds)
+        {
+            if ((kinds & TemplateKinds.DataTemplates) != TemplateKinds.None)
+                yield return m_resources[DataTemplatesIndex];
+
+            if ((kinds & TemplateKinds.PlotDataTemplates) != TemplateKinds.None)
+                yield return m_resources[PlotDataTemplatesIndex];
+        }
+
 
         /// <summary>
         /// The base activation runs first. The host check only writes a warning and does not stop
